A config table can index its records by only one field at a time. When a record is identified by two values together, such as a chapter and a level, a subclass has to fetch every record sharing one value and filter the rest by hand. We want tables to support an index over two fields together, with lookups for the first matching record and for all matching records. Records missing either value should stay out of that index. Existing single-field indexes and lookups must keep working exactly as they do now, with no change needed in current tables.

The table keeps its indexes in mIndexes, a dictionary from a string to an untyped object. Today that string is always one field name, because RebuildIndexField takes one field, obtains a reader for it through GetReader, and stores the finished index with mIndexes[field] = index. The two lookups, FindRecordByIndex and FindRecordsByIndex, also take one field and one key. Nothing here can express a key made of two members.

That is a real gap for configuration data. Suppose a table has integer members Chapter and Level, and three records in file order: (1, 1), (1, 2) and (2, 1). With an index on Level, FindRecordsByIndex("Level", 1) returns the first and third records, and FindRecordByIndex("Level", 1) returns the first. A subclass that wants chapter 2, level 1 has to take the list and compare Chapter itself. If it calls the single-record lookup by mistake, it silently receives the record for chapter 1.

I want a second form of each of the three protected methods, taking two field names and, for the lookups, two keys. Reusing the names keeps the vocabulary of the class small. The overloads cannot be confused with the present ones, because the argument counts differ: one string against two when building, and two arguments against four when finding. Subclasses such as ConfigHeroes and ConfigChapterReward override OnDataLoaded, so whatever index calls they make there should still bind to the same methods as before.

The simplest alternative is to let subclasses index by a joined string, for example chapter and level with a separator. That forces every table to choose a format and to build a string on each lookup, and string values that contain the separator could collide. Another option is a dictionary inside a dictionary. It works, but it needs its own build loop and its own lookup path, whereas a single composite key can go through the machinery that already exists.

So I choose a small private struct, PairKey<K1, K2>, as the dictionary key. It implements IEquatable and compares each half with EqualityComparer<K>.Default, so two integers, or an enum and a string, compare by their normal equality. I write it by hand instead of using a framework tuple type because I do not know which runtime profile the project targets, and the struct depends only on basic types. Being a struct, it also needs no separate heap object when a lookup constructs it.

The hash multiplies the first half's hash by 31 and adds the second's, inside unchecked so that overflow wraps. For integers, (2, 1) gives 63, and so does (1, 32). That is harmless, because Equals then compares both halves and keeps the two keys apart. Order also matters: (1, 2) gives 33 while (2, 1) gives 63, so swapped values are different keys, as they should be.

To avoid a second grouping loop, I move the existing one into a private BuildIndex<K>, which takes the name to store under and a function that reads the key. The single-field method becomes a call with the field name and GetReader(field), so its reader and its storage name are the same as today. The two-field method passes a function that reads both members and returns a boxed PairKey. Boxing happens once per indexed record while the table is being built, which is acceptable for configuration loaded up front.

Missing values need a decision. A record that has a chapter but no level has no complete pair, so the two-field reader returns null when either value is null, and BuildIndex leaves such records out. On the lookup side, a null half given by the caller hashes to zero with the default comparer and matches nothing stored. FindRecordByIndex then returns null, and FindRecordsByIndex returns an empty list.

The pair index also needs a name in mIndexes. I join the two field names with a plus sign, which cannot occur in a C# identifier, so a pair can never overwrite a single-field index or another pair. With the example above, the name is "Chapter+Level". The order of the fields is part of the name: asking for Level and then Chapter looks for a different index, and that probably ends in the same missing-index exception as any unknown name. I state the ordering rule in the method's comment, since sorting the names would also mean swapping the keys and their types.

With the three example records and an index on Chapter and Level, FindRecordByIndex("Chapter", "Level", 2, 1) returns the third record directly, and the same call with 2 and 2 returns null. The plural form returns a one-element list for the first pair and an empty list for the second. Both overloads simply forward the joined name and the composite key to their single-key counterparts, so the rules for first match and for no match exist in one place only.

The comments need to follow. The one on mIndexes says that its key is a field name, which stops being the whole truth once pairs are stored there, and the class summary should mention field pairs so that someone writing a new table finds the feature.

A test should use a small subclass with two records sharing one full pair, others sharing only one half, and one with a null half. It should pin the first match, the file order of the full list, the empty result, and the exclusion of the null record. It should also build a single-field index next to the pair index on the same table and check that each answers independently. Finally, a misspelled second field should still raise the ArgumentException from GetReader, because both readers are resolved before any record is read.

@@ -10,7 +10,7 @@
     }
 
     /// <summary>
-    /// A config table: the records of one JSON file and indexes over their fields. Subclasses
+    /// A config table: the records of one JSON file and indexes over fields or field pairs. Subclasses
     /// build their indexes in OnDataLoaded.
     /// </summary>
     public class GConfigDataTable<T> : IConfigDataTable where T : class
@@ -19,7 +19,8 @@
 
         private string mTableName;
         /// <summary>
-        /// Field name to a Dictionary of key to the records having it.
+        /// Field name, or two field names joined by PairName, to a Dictionary of key to the
+        /// records having it.
         /// </summary>
         private Dictionary<string, object> mIndexes = new Dictionary<string, object>();
 
@@ -45,7 +46,33 @@
         /// </summary>
         protected void RebuildIndexField<K>(string field)
         {
-            Func<T, object> read = GetReader(field);
+            BuildIndex<K>(field, GetReader(field));
+        }
+
+        /// <summary>
+        /// Indexes the records by two public fields or properties together; K1 and K2 must be
+        /// those members' types. Records where either value is null are left out. Lookups must
+        /// name the fields in the same order.
+        /// </summary>
+        protected void RebuildIndexField<K1, K2>(string field1, string field2)
+        {
+            Func<T, object> read1 = GetReader(field1);
+            Func<T, object> read2 = GetReader(field2);
+            BuildIndex<PairKey<K1, K2>>(PairName(field1, field2), record =>
+            {
+                object value1 = read1(record);
+                object value2 = read2(record);
+                if (value1 == null || value2 == null)
+                    return null;
+                return new PairKey<K1, K2>((K1)value1, (K2)value2);
+            });
+        }
+
+        /// <summary>
+        /// Stores an index under this name; records whose key reads as null are left out.
+        /// </summary>
+        private void BuildIndex<K>(string name, Func<T, object> read)
+        {
             Dictionary<K, List<T>> index = new Dictionary<K, List<T>>();
             foreach (T record in records)
             {
@@ -61,7 +88,7 @@
                 }
                 list.Add(record);
             }
-            mIndexes[field] = index;
+            mIndexes[name] = index;
         }
 
         /// <summary>
@@ -74,11 +101,27 @@
         }
 
         /// <summary>
+        /// The first record with this pair of keys, or null.
+        /// </summary>
+        protected T FindRecordByIndex<K1, K2>(string field1, string field2, K1 key1, K2 key2)
+        {
+            return FindRecordByIndex(PairName(field1, field2), new PairKey<K1, K2>(key1, key2));
+        }
+
+        /// <summary>
         /// Every record with this key, in file order; empty when none.
         /// </summary>
         protected List<T> FindRecordsByIndex<K>(string field, K key)
         {
             return FindList(field, key) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Every record with this pair of keys, in file order; empty when none.
+        /// </summary>
+        protected List<T> FindRecordsByIndex<K1, K2>(string field1, string field2, K1 key1, K2 key2)
+        {
+            return FindRecordsByIndex(PairName(field1, field2), new PairKey<K1, K2>(key1, key2));
         }
 
         private List<T> FindList<K>(string field, K key)
@@ -102,5 +145,34 @@
                 return record => property.GetValue(record, null);
             throw new ArgumentException(typeof(T).Name + " has no field " + name);
         }
+
+        private static string PairName(string field1, string field2)
+        {
+            return field1 + "+" + field2;
+        }
+
+        private struct PairKey<K1, K2> : IEquatable<PairKey<K1, K2>>
+        {
+            private readonly K1 mKey1;
+            private readonly K2 mKey2;
+
+            public PairKey(K1 key1, K2 key2)
+            {
+                mKey1 = key1;
+                mKey2 = key2;
+            }
+
+            public bool Equals(PairKey<K1, K2> other)
+            {
+                return EqualityComparer<K1>.Default.Equals(mKey1, other.mKey1)
+                    && EqualityComparer<K2>.Default.Equals(mKey2, other.mKey2);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(EqualityComparer<K1>.Default.GetHashCode(mKey1) * 31
+                    + EqualityComparer<K2>.Default.GetHashCode(mKey2));
+            }
+        }
     }
 }
